When a pop-up query window is closed, the form keeps treating the closed window's number as the active one. Until the host selects another window, accepts and field displays go nowhere, and a second close removes the whole form even if another pop-up is still open underneath. Closing a pop-up should hand input back to whichever window had it before: an earlier pop-up, which also takes focus, or the main window. Closing again should then close that window in turn. Selecting windows explicitly, and closing while the main window is active, must behave as they do now.

The form routes its calls by one number, `_activeWindowNumber`. If it equals `_windowNumber`, calls go to the content panel; otherwise they go to the query control registered under that number, if there is one. `CreateQueryControl` and `SelectWindow` assign it. `PerformClose` reads it to decide which pop-up to take down, but never assigns it.

That is the cause of the problem. `PerformClose` takes the active control out of `Controls` and out of `_queryWindows`, and then leaves `_activeWindowNumber` holding the number it has just dropped. From then on the number matches neither the main window nor any registered control. Routing depends entirely on that match, so the form has no real target until somebody calls `SelectWindow` or creates another pop-up.

Take a form whose own number is 1, with pop-up 2 created and then pop-up 3 created over it. Under the present lines, closing once removes 3 and leaves the active number at 3. Closing again finds no key 3 in `_queryWindows`, falls into the other branch and removes the whole form from its parent, although 2 is still registered and on the form. With the new lines the first close removes 3 and makes 2 active, the second removes 2 and makes 1 active, and only a third close removes the form.

The smallest repair would be to set the active number back to `_windowNumber` after every pop-up close. That is right with a single pop-up and wrong with two: in the example, input would jump to the main window while 2 still lies over it, and the next close would again remove the form. The form has to know which window came before, and at present it stores only the current one.

The dictionary cannot supply that order. `_queryWindows` is keyed by window number and promises nothing about enumeration order, and numbers need not rise with creation. The z-order of `Controls` is a closer candidate, but `SelectWindow` focuses a pop-up without raising it, so the topmost control is not necessarily the one used last. The z-order also cannot say that the main window was active between two pop-ups. I therefore keep a separate list, `_activationHistory`, of the numbers that were active before the current one, oldest first.

Both places that choose a new target go through one method, `ActivateWindow`. It drops the new number from the history, appends the number being replaced and then assigns the active number. This means that a window appears at most once, at its latest position, and the active window never appears in its own history. The list cannot grow with repeated switching, since its length is bounded by the distinct numbers used. If the requested window is already active, the method does nothing, which matters because the host probably often selects a window right after a close has already restored it.

The main window belongs in the history like any other. Suppose 2 is created, the host selects 1, and then 3 is created. The history is 2 then 1 with 3 active. Closing 3 returns to 1, not to 2, because 1 is where input was. A further close finds the main window active and removes the form, which is what the present code does in that sequence too. A list of pop-ups alone would have picked 2 here.

`SelectWindow` accepts numbers for which no control exists, and the comment there says so deliberately. I keep that: such a number still becomes active and the method still returns whether the main window is the target. It does mean that a number without a window can land in the history. When a pop-up closes, `ReturnToPreviousWindow` walks back from the newest entry, discards anything that is neither the form's own number nor a key in `_queryWindows`, and stops at the first real window. If nothing qualifies it uses `_windowNumber`, so the form always ends up with a valid target.

Focus has to follow the target. Removing a focused control from a container makes Windows Forms move focus by its own rules, which know nothing of our active number. `SelectWindow` already calls `Focus` and sets `IsFocused` on the chosen pop-up, so I move those two steps into `FocusQueryControl` and use it after a close as well. For the main window neither path sets focus explicitly. I keep it that way, since an accept on the content panel probably places the focus itself, though that is worth checking by hand with one pop-up left open.

Some state I leave alone on purpose. `PerformClose` still sets `IsActive` to false on both paths, because `SelectWindow` consults that flag when it interprets window 98 and changing it would alter the hotkey case. I do not set `IsActive` on the pop-up that gets input back either; highlighting arrives through its own call from the host. I also do not bring the restored pop-up to the front, because an explicit selection does not do so today and the two ways of reaching a window should look the same.

The model calls `PerformClose` with only itself as argument, so the form alone decides which window a close applies to. It uses the result of `SelectWindow` in a condition, and that result keeps its meaning. A caller notices the difference when it closes twice without selecting in between while an earlier pop-up is the previous window: the second call now closes that pop-up instead of the form. A caller that relied on the second call to discard everything would need one more close, so the sequences in the model that close windows should be read with that in mind.

With one pop-up the number of closes does not change. For main window 1 and pop-up 2, the first close removes 2 and the second removes the form, both now and afterwards. What differs is the time between them: the active number is 1 instead of a leftover 2, so an accept or display reaches the content panel at once. A later `SelectWindow` still overrides whatever the close restored, so a host that always selects explicitly ends up with the same target as before.

Creation order matters slightly. `_queryWindows.Add` throws when the number is already registered, and it runs before the activation, so a failed create leaves both the active number and the history untouched. `Initialize` resets the active number to the form's own, so it clears the history at the same point; otherwise the two could disagree from the start. All the helpers run on the UI thread, because `PerformClose` and `SelectWindow` marshal themselves before reaching them and `CreateQueryControl` is written the same way.

Tests should pin down the sequences rather than the list. Create 2 and 3, close, and expect 2 to remain registered and receive the next accept; close again and expect the content panel to receive it with the form still in its parent; close a third time and expect the form gone. Then create 2, select 1, create 3, close, and expect the main window to be the target. Selecting an unknown number such as 55 between two pop-ups should not stop a later close from finding the real window, and selecting the active window twice should not change where a close returns to. `WindowCount` gives an easy check of how many pop-ups remain after each step.

@@ -5,7 +5,8 @@
  * _activeWindowNumber decides where display, accept, scroll and blank calls go. When it equals
  * this form's own window number they go to the content panel; otherwise they go to the query
  * control registered under it, if one exists. CreateQueryControl and SelectWindow change the
- * active number, and PerformClose removes the active query control. PerformAccept and
+ * active number and remember the one it replaces. PerformClose removes the active query control
+ * and makes the window that was active before it the active one again. PerformAccept and
  * AcceptFunctionKey store the current model, data and parameters. A click on a query control then
  * writes a window switch into those stored parameters and completes the model. Most public calls
  * marshal themselves onto the UI thread through Invoke.
@@ -49,9 +50,16 @@
         private bool _isScreenCreated;
         /// <summary>
         /// The window that display, accept, scroll and blank calls are routed to. It starts as
-        /// _windowNumber (the content panel) and is changed by CreateQueryControl and SelectWindow.
+        /// _windowNumber (the content panel). CreateQueryControl and SelectWindow change it, and
+        /// PerformClose sets it back to the window that was active before the closed pop-up.
         /// </summary>
         private int _activeWindowNumber;
+        /// <summary>
+        /// The window numbers that were active before _activeWindowNumber, oldest first. The main
+        /// window is listed like any pop-up. A number appears at most once, and the active number
+        /// itself is never in the list.
+        /// </summary>
+        private List<int> _activationHistory = new List<int>();
         private ScreenNavigationNode _screenNode;
         /// <summary>
         /// The context from the last AcceptFunctionKey or PerformAccept call, which
@@ -84,6 +92,8 @@
             _windowNumber = _window.WindowNr;
             _screenNode = screenNode;
             _activeWindowNumber = _windowNumber;
+            // The main window is the starting point, so there is nothing to go back to yet.
+            _activationHistory.Clear();
             _sunSystemsInstance = model.SunSystemsInstance;
 
             _contentPanel = new DynamicScreenPanel();
@@ -301,16 +311,22 @@
             }
 
             // If a query window is active, only that pop-up is closed and removed from the
-            // dictionary. Otherwise the whole form is removed from its parent.
+            // dictionary, and the window that was active before it becomes the target again.
+            // Otherwise the whole form is removed from its parent.
             IsActive = false;
-            if (_queryWindows.ContainsKey(_activeWindowNumber))
-            {
-                if (Controls.Contains(_queryWindows[_activeWindowNumber]))
-                {
-                    Controls.Remove(_queryWindows[_activeWindowNumber]);
+            BaseQueryControl closingControl;
+            if (_queryWindows.TryGetValue(_activeWindowNumber, out closingControl))
+            {
+                if (Controls.Contains(closingControl))
+                {
+                    Controls.Remove(closingControl);
                 }
 
                 _queryWindows.Remove(_activeWindowNumber);
+
+                // This comes after the removal, so the closed window cannot be chosen again and
+                // the focus set here is not moved by taking the control off the form.
+                ReturnToPreviousWindow();
             }
             else
             {
@@ -468,7 +484,8 @@
             // Dictionary.Add throws if a query control with this window number already exists, so
             // a window number must be closed before it is created again.
             _queryWindows.Add(paramters.WindowNumber, queryControl);
-            _activeWindowNumber = paramters.WindowNumber;
+            // The window that had the input so far gets it back when this pop-up is closed.
+            ActivateWindow(paramters.WindowNumber);
 
             queryControl.Left = (paramters.ColNumber) * queryControl.LineHeight - 1;
             queryControl.Top = (paramters.LineNumber + 1) * queryControl.LineHeight;
@@ -541,16 +558,85 @@
             // The active number is set even when no query control exists for it, which sends later
             // calls back to the content panel only when it equals _windowNumber. The result is
             // true exactly when the main window is now the target.
+            ActivateWindow(windowNumber);
+            FocusQueryControl(windowNumber);
+            return _activeWindowNumber == _windowNumber;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a window the target of display, accept, scroll and blank calls, and remembers the
+        /// window it takes over from so that PerformClose can go back to it.
+        /// </summary>
+        /// <param name="windowNumber">The number of the window to route calls to.</param>
+        private void ActivateWindow(int windowNumber)
+        {
+            // Selecting the active window again changes nothing. Recording it would make the
+            // window its own predecessor.
+            if (windowNumber == _activeWindowNumber)
+            {
+                return;
+            }
+
+            // The new window leaves the history and the replaced one goes to its end. For main
+            // window 1 with pop-ups 2 and 3 created in turn the history is 1, 2; selecting 2 again
+            // turns it into 1, 3.
+            _activationHistory.Remove(windowNumber);
+            _activationHistory.Add(_activeWindowNumber);
             _activeWindowNumber = windowNumber;
-            if (_queryWindows.ContainsKey(windowNumber))
-            {
-                _queryWindows[windowNumber].Focus();
-                _queryWindows[windowNumber].IsFocused = true;
-            }
-            return _activeWindowNumber == _windowNumber;
-        }
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Routes calls back to the window that was active before the pop-up that has just been
+        /// closed, and gives it the focus if it is a pop-up itself.
+        /// </summary>
+        private void ReturnToPreviousWindow()
+        {
+            // The main window is the target when the history holds no window that is still open.
+            int windowNumber = _windowNumber;
+
+            for (int i = _activationHistory.Count - 1; i >= 0; i--)
+            {
+                int candidate = _activationHistory[i];
+                _activationHistory.RemoveAt(i);
+
+                // SelectWindow also accepts numbers that have no window here, so such entries are
+                // dropped on the way back.
+                if (IsOpenWindow(candidate))
+                {
+                    windowNumber = candidate;
+                    break;
+                }
+            }
+
+            // The closed window must not enter the history, so the number is set directly and not
+            // through ActivateWindow.
+            _activeWindowNumber = windowNumber;
+            FocusQueryControl(windowNumber);
+        }
+
+        /// <summary>
+        /// Tells whether a number belongs to the main window or to a pop-up that is still open.
+        /// </summary>
+        private bool IsOpenWindow(int windowNumber)
+        {
+            return windowNumber == _windowNumber || _queryWindows.ContainsKey(windowNumber);
+        }
+
+        /// <summary>
+        /// Gives the focus to the query control with this window number. Nothing happens for the
+        /// main window or for a number without a query control.
+        /// </summary>
+        private void FocusQueryControl(int windowNumber)
+        {
+            BaseQueryControl queryControl;
+            if (_queryWindows.TryGetValue(windowNumber, out queryControl))
+            {
+                queryControl.Focus();
+                queryControl.IsFocused = true;
+            }
+        }
 
         private void OnQueryControlClick(object sender, EventArgs args)
         {
